A dialogue face can only enter or leave the screen by sliding, with the swipe sound every time. Sometimes a face has to appear or disappear at once: when a dialog is skipped or closed abruptly, or when its panel is hidden so the slide would never finish. Callers should be able to ask for an instant move, with the face handed back to storage straight away when it leaves. Existing calls should behave as they do now.

Today `Transition` always goes through `_tweenPosition`. For an entry it puts the portrait at x -720 for a speaker or 720 for a listener, then tweens to the origin. For an exit it tweens from wherever the portrait is to that same offscreen x. In both cases it plays the popup swipe sound and sets `_transitionningOut`. The face only goes back to `DialogFacesStorage` from `onTweenPositionFinished`, so an outgoing face stays out of storage until the tween finishes. If the object is deactivated, or the dialog is torn down before the tween ends, the callback probably never fires and the face is never returned. There is also no way to place a face without the slide and the sound.

I want an optional third parameter, `instant`, defaulting to false. All current calls, such as the `Transition(true, false)` and `Transition(true, true)` pair in the dialog popup, compile unchanged and keep the tweened path. When `instant` is true, the method stops any running tween and clears `_transitionningOut`. For an entry it sets the position to zero. For an exit it sets the offscreen position and calls `ReturnFace(this)` right away, then returns early. It plays no swipe sound, because nothing swipes.

Another option would be a zero-duration tween. That still relies on the tween component ticking and on the finish callback, which is the exact dependency that fails when the object is inactive. Callers could also set `localPosition` and call `ReturnFace` themselves, but then the offscreen rule and the return-on-exit rule would be duplicated outside this class. Keeping it in `Transition` keeps the ±720 convention and the handback in one place.

On ordering: I disable the tween and clear `_transitionningOut` before calling `ReturnFace`. A tween that was already running outward therefore cannot return the same face a second time. Disabling a tweener does not raise its finished event. Storage probably calls `UnPrepare` on faces it manages, which clears the same flag again, and that is harmless. An instant entry while an outward tween is running now cancels the exit, so the face stays visible at the centre and is not returned. The header comment describes exits only in terms of a finishing tween, so I am updating it to mention the instant path. A test should check three things. An instant exit on a speaker leaves localPosition at (-720, 0, 0) and returns the face exactly once. An instant entry on a listener leaves it at (0, 0, 0) with no return. Calls without the new argument still tween and play the sound.

Example: `Transition(true, false, true)` on a speaker sitting at the centre. Under the present lines, with the two-argument call, the portrait tweens from (0, 0, 0) toward (-720, 0, 0), the swipe sound plays, and the face is returned only when the tween completes. Under the new lines the portrait jumps to (-720, 0, 0), no sound plays, and `ReturnFace` is called before the method returns. `Transition(false, true, true)` puts a listener at (0, 0, 0) at once. The tweened path would have started it at (720, 0, 0).

@@ -2,7 +2,8 @@
  * Controls one dialogue face portrait: it slides in and out with a TweenPosition, switches between
  * speaker and listener looks, and runs or freezes the eyebrow and mouth animations. Prepare sets
  * the look for the role, and Transition moves the portrait between an offscreen x of ±720 and the
- * centre. When an outward tween finishes, the face is handed back to DialogFacesStorage. UnPrepare
+ * centre, either with a tween or instantly. When an outward tween finishes, or right away for an
+ * instant exit, the face is handed back to DialogFacesStorage. UnPrepare
  * stops the animations and the tween and clears the outgoing flag.
  */
 using UnityEngine;
@@ -122,8 +123,26 @@
         _transitionningOut = false;
     }
 
-    public void Transition(bool isSpeaker, bool transitionIn)
-    {
+    public void Transition(bool isSpeaker, bool transitionIn, bool instant = false)
+    {
+        if (instant)
+        {
+            // No tween and no swipe sound: stop any running tween so its finish callback cannot
+            // return the face a second time, then place the portrait directly.
+            _tweenPosition.enabled = false;
+            _transitionningOut = false;
+            if (transitionIn)
+            {
+                _transform.localPosition = Vector3.zero;
+            }
+            else
+            {
+                _transform.localPosition = new Vector3(isSpeaker ? -720 : 720, 0f, 0f);
+                TPSingleton<DialogFacesStorage>.Get().ReturnFace(this);
+            }
+            return;
+        }
+
         if (transitionIn)
         {
             // Speakers enter from x -720 and listeners from 720, and the tween carries them to the
